Wrong or unusable keys fail without any trace. A Dallas key that fails the CRC, ends in the wrong byte or has the wrong number of dashes comes back only as WRONG_KEY_VALUE. An RFID entry with a non-numeric field is reported as out of range. A key string that matches no format is quietly turned into six zero bytes. Hex fields that do not parse are dropped silently.

When debugging key entry and configuration writes, each of these cases should leave a readable explanation in the debug output. Every result, code and byte array must stay exactly as it is.

This class decides whether a typed key is accepted and what bytes reach the device. In several places it throws away the reason for a failure. ConvertAnyKeyStringToByteArray switches on the field count that SplitStringAndDefineKeyType produces. When the count is not 1, 2 or 8, no case matches and the fresh instance's six zero bytes are returned. ConvertDALLASKeyToByteArray wraps its six hex conversions in a try with an empty catch. DALLASKeyToTableString swallows each failed hex field inside its foreach, and three different failures all end in the same WRONG_KEY_VALUE: a field count other than 8, a last byte other than 1, and a CRC mismatch. RFIDKeyToTableString catches parse failures and then reports them as KEY_OUT_OF_RANGE.

Callers can see only the result code. The entry form checks the FinalKey from CheckKeyDataAndPrepareKeyForWritingToTable. It switches on OK, KEY_OUT_OF_RANGE and WRONG_KEY_VALUE, then passes the accepted string to ConvertAnyKeyStringToByteArray. From there, nobody can tell a typo in one hex pair from a bad checksum. Nor can they tell whether a zero key went out because the text had a stray dash. I want each of these silent branches to say what happened, and I do not want to touch any outcome.

There are two ways to do this. One is to return richer information, for example a new result_code value or a message on FinalKey. That would change what the callers receive and switch on, and the task is diagnostics only. The other is to write to the debug output. I choose the second. I add one private helper that prefixes "KeysTranslator: " and calls Debug.WriteLine. The helper is marked [Conditional("DEBUG")], so in a release build both the call sites and the string concatenation that builds the messages are compiled out. Release behaviour stays byte for byte the same. Both Debug and ConditionalAttribute live in System.Diagnostics, so that using directive has to be added. No other library is needed.

In ConvertAnyKeyStringToByteArray I add a default case to the switch. It logs the key, the field count from newKey.splittedKey.Length, and the fact that six zero bytes are returned. For example, "1-2-3" splits into 3 fields and casts to an ENUM_key_type value with no case. Today it returns {0,0,0,0,0,0} and says nothing. With the change it returns the same array and reports "splits into 3 fields". The existing comment about unmatched types returning the array untouched stays true.

In ConvertDALLASKeyToByteArray the catch now names the exception. It logs the rejoined fields, using string.Join with "-" over splittedKey, together with ex.Message. The catch does not know which assignment failed. The message therefore says only that the copy stopped early, which matches the existing comment that a bad field leaves that byte and the later ones unchanged. splittedKey is set before this method runs, so the join is safe there.

DALLASKeyToTableString has a quirk that a log makes visible. In testDallasKey[i++] = value, the increment runs only after Convert.ToByte succeeds. When a field fails, i is not advanced and later fields shift down one byte. I do not change that, because it decides which keys are accepted. The catch now logs the bad field, the position i that later fields will move into, and the exception message. After the CRC loop I add a line for a mismatch that prints the computed crc and the stored testDallasKey[0], both in X2 hex. I add an else for a last byte other than 1 and an else for a field count other than 8. The return paths stay the same: the OK return is still inside the matching branch, and WRONG_KEY_VALUE is still set after the outer if. The crc variable is declared inside the testDallasKey[7] == 1 block, so the mismatch log has to sit inside that block, after the inner if.

In format 0 of RFIDKeyToTableString the catch logs that a field is not an unsigned number. The out-of-range else logs the values as parsed, and the fall-through to WRONG_KEY_VALUE logs that the entry is empty or not in type:number form. Take "ZZ:540". Today val1's conversion throws, val2 is never read, both stay 0, and the result is KEY_OUT_OF_RANGE with no hint. With the change the result is the same, but the output shows the parse failure and then "read as 0:0 is outside type 1-255 and number 1-65534". The bounds in that text copy the existing comparison, val1 < 256 && val1 > 0 && val2 < 65535 && val2 > 0.

Format 1 gets the same treatment. The catch logs the parse failure. The else logs a value outside 1 to 16777214, which follows from val1 < 16777215 && val1 > 0. An empty entry is logged before WRONG_KEY_VALUE. The last return, for any cardFormat other than 0 or 1, now logs the unexpected format number. It still hands back the untouched FinalKey with code OK and a null result, and I keep the comment that says so while noting the log.

Some edge cases need care in the messages. A null data in format 1 passes the data != "" test. Convert.ToUInt32(null) returns 0, so the value is reported as out of range, and concatenating null into a message is harmless. In format 0 a null data would already throw at Split, as it does today. In DALLASKeyToTableString, the i printed in the catch can be 8 only if eight earlier fields succeeded, which cannot happen when a ninth field exists, because the count is checked to be exactly 8. The index in the message is therefore always a real slot.

I leave alone the paths that already throw to the caller, such as Convert.ToByte in ConvertRFIDKeyTypeOneToByteArray and the conversions in AlignToMask_CardFormat1. Those failures already surface. Wrapping them only to log would add try blocks that change nothing for the user and invite someone to swallow the exception later. The string overloads of ConvertToCardFormat_1 and ConvertToCardFormat_2 also swallow exceptions. They do not sit on the key entry and configuration paths this task is about, so I leave them for a separate pass rather than stretch this one.

A test should pin down that the results do not move. DALLASKeyToTableString for the text DallasKeyFromConfigurationToString produces should still give OK and the same string. A key with one byte altered should still give WRONG_KEY_VALUE, and "ZZ:540" with format 0 should still give KEY_OUT_OF_RANGE. ConvertAnyKeyStringToByteArray("1-2-3") should still return six zeros. In a debug build, a test trace listener can also check that at least one KeysTranslator line appears for each failing case and none for the accepted keys.

@@ -7,6 +7,7 @@
  * text. Dallas keys carry a CRC-8 from CRC_8C over the six serial bytes and a trailing 1.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -96,9 +97,23 @@
                 case ENUM_key_type.DALLAS:
                     newKey.ConvertDALLASKeyToByteArray();
                     break;
+                default:
+                    LogKeyDiagnostic("key '" + key + "' splits into " + newKey.splittedKey.Length +
+                        " fields, which matches no key type; returning six zero bytes");
+                    break;
             }
 
             return newKey.byteArray;
+        }
+
+        /// <summary>
+        /// Writes a key conversion diagnostic to the debug output. Marked conditional, so in
+        /// release builds the calls and the building of their messages are compiled out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogKeyDiagnostic(string message)
+        {
+            Debug.WriteLine("KeysTranslator: " + message);
         }
 
         //138:22274
@@ -144,8 +159,10 @@
                 byteArray[4] = Convert.ToByte(splittedKey[2], 16);
                 byteArray[5] = Convert.ToByte(splittedKey[1], 16);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogKeyDiagnostic("Dallas key '" + string.Join("-", splittedKey) +
+                    "' has a field that is not a hex byte; the copy stopped early: " + ex.Message);
 
                
             }
@@ -330,8 +347,10 @@
                         }
 
 
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            LogKeyDiagnostic("Dallas field '" + str + "' is not a hex byte and is skipped; later fields shift down from byte " +
+                                i + ": " + ex.Message);
                         }
                     }
 
@@ -353,7 +372,20 @@
                             result.result = BitConverter.ToString(testDallasKey);
                             return result;
                         }
-                    }
+
+                        LogKeyDiagnostic("Dallas key '" + data + "' fails the CRC check: computed 0x" +
+                            crc.ToString("X2") + ", stored 0x" + testDallasKey[0].ToString("X2"));
+                    }
+                    else
+                    {
+                        LogKeyDiagnostic("Dallas key '" + data + "' ends in 0x" + testDallasKey[7].ToString("X2") +
+                            " instead of 0x01");
+                    }
+                }
+                else
+                {
+                    LogKeyDiagnostic("Dallas key '" + data + "' has " + splitted.Length +
+                        " dash-separated fields, 8 expected");
                 }
 
                 // Wrong field count, a last byte other than 1 or a CRC mismatch all end here.
@@ -387,8 +419,9 @@
                             val1 = Convert.ToUInt32(splitted[0]);
                             val2 = Convert.ToUInt32(splitted[1]);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            LogKeyDiagnostic("RFID key '" + data + "' has a field that is not an unsigned number: " + ex.Message);
                         }
 
                         // Accepts a type of 1-255 and a number of 1-65534; the uint formatting
@@ -402,6 +435,8 @@
                         }
                         else
                         {
+                            LogKeyDiagnostic("RFID key '" + data + "' read as " + val1 + ":" + val2 +
+                                " is outside type 1-255 and number 1-65534");
                             result.code = result_code.KEY_OUT_OF_RANGE;
 
                             return result;
@@ -409,6 +444,7 @@
                     }
                 }
 
+                LogKeyDiagnostic("RFID key '" + data + "' is empty or not in 'type:number' form");
                 result.code = result_code.WRONG_KEY_VALUE;
 
                 return result;
@@ -426,8 +462,9 @@
                         // A parse failure leaves 0 and is reported as out of range.
                         val1 = Convert.ToUInt32(data);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogKeyDiagnostic("RFID key '" + data + "' is not an unsigned number: " + ex.Message);
                     }
 
                     // Accepts 1 to 16777214; the strict bound rejects 0xFFFFFF.
@@ -439,18 +476,22 @@
                     }
                     else
                     {
+                        LogKeyDiagnostic("RFID key '" + data + "' read as " + val1 + " is outside 1-16777214");
                         result.code = result_code.KEY_OUT_OF_RANGE;
 
                         return result;
                     }
                 }
 
+                LogKeyDiagnostic("RFID key is empty");
                 result.code = result_code.WRONG_KEY_VALUE;
 
                 return result;
             }
 
-            // Any other card format returns an untouched FinalKey: code OK, result null.
+            // Any other card format returns an untouched FinalKey: code OK, result null; the
+            // unexpected format is only reported to the debug output.
+            LogKeyDiagnostic("card format " + cardFormat + " is not handled; key '" + data + "' left unchecked");
             return result;
         }
 
